The guild contribution rewards work as steps: a member whose daily contribution gets to a row's ActiveNum may claim that row's reward. The UnionActive table can only be read by ID or as a whole unordered dictionary, so any screen that wants the steps in order, the ones a member has reached, or the next one to aim for has to work that out itself. Let the table answer those three questions directly, lowest ActiveNum first, using the claim rule the reward items already apply. Rows that could not be fully read must not appear as steps. Existing lookups must keep returning what they return today.

The table is loaded on first request into a dictionary keyed by ID, and that is the only shape it is kept in. An ID is the right key for looking up one known row, but ActiveNum is what gives these rows their meaning: RewardItemLogic compares the member's daily_contribution with it before a reward can be claimed. Nothing in the load step looks at ActiveNum after parsing it, so the relation between rows, which step comes before which, is lost to callers.

GuildContributionRewardPanelLogic keeps its own List of UnionActiveConfig, so a list is a natural shape for that panel to receive. A Dictionary does not promise any enumeration order. If the rows happen to come out in the order the database returned them, that is luck, and even then it is row order and not threshold order. I want the order to be something the table guarantees.

I could put a sort in the panel, but then every other place that needs the next step would repeat it along with the comparison rule. I could also replace the dictionary with a sorted collection keyed by ActiveNum, but two rows may share a threshold, and the lookup by ID still has to work. So I keep the dictionary as it is and hold a second list beside it, filled in the same loop from the same records. The extra cost is one list of references.

The boundary matters most. The reward item blocks a claim when daily_contribution is less than ActiveNum, so a contribution equal to ActiveNum is enough. countReached therefore advances while ActiveNum is less than or equal to the contribution, and the next step is the first one strictly above it. Both public answers come from that one count, so they cannot disagree: a step is either among the reached ones or at or after the next one, never both and never neither.

Take three rows with ID and ActiveNum of 1 and 100, 2 and 300, 3 and 200. Today they go into the dictionary under 1, 2 and 3, and nothing records that row 3 belongs between the other two. With the new list the order is 1, 3, 2. For a contribution of 200 the count is 2, so the reached steps are rows 1 and 3 and the next is row 2. For 199 only row 1 is reached and row 3 is next. For 300 all three are reached and the next step is null, which is a normal answer for a member who has finished, so I log nothing there.

Partly read rows need care. When parsing throws, processConfigData logs the exception and still returns the record, with the unread fields at their default of 0, and the loop adds it to the dictionary. A row with the three cells 4, 50 and 7 gives ID 4, ActiveNum 50, ActiveReward 7 and RewardNum 0. As a step that would promise a reward of nothing, and a row that fails before ActiveNum would be worse, since a threshold of 0 counts as reached by everyone. I have processConfigData report whether all four cells went through, and only such rows become steps. Row 4 stays in the dictionary exactly as now, so lookups by ID do not change.

I do not filter on ActiveNum being above 0 instead, because a threshold of 0 in a complete row could be a deliberate free reward. What TypeFunc.GetIntFromString does with non-numeric text still has to be checked; if it returns a number without throwing, such a row counts as complete, just as it passes without a log entry today.

I place each record at its position as it is loaded instead of sorting after the loop. configs.Add throws on a repeated ID, which would leave the loop early and skip a final sort. With ordered insertion the list is correct for whatever was loaded up to that point. Insertion searches from the end, so a table already in threshold order needs one comparison per row. Rows with equal ActiveNum are ordered by ID, which makes the result independent of row order in the database.

The full list and the reached list are both fresh lists. A panel that clears or filters its own list must not damage the table's order for the next caller. The records inside remain shared with the dictionary, so a row obtained by ID and the same row obtained as a step are the same object. The contribution parameter is an int to match ActiveNum; the declared type of daily_contribution should be checked when a caller is moved over.

A test should load rows out of threshold order and pin the order, including two rows with the same ActiveNum. It should check a contribution just below, exactly at and just above a threshold, one below every threshold, and one at the highest, where the next step is null. It should also cover a three-cell row, still found by ID but missing from the steps, and show that clearing a returned list leaves the following call unaffected. An empty table should give two empty lists and a null next step.

@@ -1,7 +1,8 @@
 /*
  * Reads the UnionActive table from the config database once, on first request, and keeps it as a
  * dictionary from ID to a four-int record. Each row goes through processConfigData, which parses
- * cells 0 to 3, and is added under its parsed ID.
+ * cells 0 to 3, and is added under its parsed ID. Rows whose four cells were all read without an
+ * exception are also kept as reward tiers, lowest ActiveNum first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 public class UnionActiveTable
 {
 	private Dictionary<int, UnionActiveConfig> configs = null;
+	// Ordered by ActiveNum, then by ID. Filled together with configs; callers only get copies.
+	private List<UnionActiveConfig> tiers = new List<UnionActiveConfig>();
 
 	public UnionActiveTable() {}
 
@@ -52,6 +55,44 @@
         return configs[key];
 	}
 
+    // All tiers, lowest ActiveNum first. The list belongs to the caller, the records are shared.
+    public List<UnionActiveConfig> GetTiers()
+    {
+        // Makes sure the table is loaded.
+        GetConfig();
+
+        return new List<UnionActiveConfig>(tiers);
+    }
+
+    // The tiers that a daily contribution has reached, lowest ActiveNum first.
+    public List<UnionActiveConfig> GetReachedTiers(int contribution)
+    {
+        int reached = countReached(contribution);
+
+        return tiers.GetRange(0, reached);
+    }
+
+    // The lowest tier still above a daily contribution, or null when every tier is reached.
+    public UnionActiveConfig GetNextTier(int contribution)
+    {
+        int reached = countReached(contribution);
+
+        return reached < tiers.Count ? tiers[reached] : null;
+    }
+
+    // A tier is reached as soon as the contribution equals its ActiveNum.
+    private int countReached(int contribution)
+    {
+        // Makes sure the table is loaded.
+        GetConfig();
+
+        int reached = 0;
+        while (reached < tiers.Count && tiers[reached].ActiveNum <= contribution)
+            ++reached;
+
+        return reached;
+    }
+
     private void loadConfigFromDB()
     {
         List<List<string>> results = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "UnionActive");
@@ -63,21 +104,46 @@
             if (results[i][0] == string.Empty)
                 break;
 
-            UnionActiveConfig configData = processConfigData(results[i]);
+            bool complete;
+            UnionActiveConfig configData = processConfigData(results[i], out complete);
             configs.Add(configData.ID, configData);
+
+            // A partly read row has fields left at 0 and would make a false tier.
+            if (complete)
+                insertTier(configData);
         }
     }
 
-    private UnionActiveConfig processConfigData(List<string> configData)
+    // Searches from the end, so rows that already come in order are simply appended.
+    private void insertTier(UnionActiveConfig config)
+    {
+        int index = tiers.Count;
+        while (index > 0 && isBefore(config, tiers[index - 1]))
+            --index;
+
+        tiers.Insert(index, config);
+    }
+
+    private bool isBefore(UnionActiveConfig a, UnionActiveConfig b)
+    {
+        if (a.ActiveNum != b.ActiveNum)
+            return a.ActiveNum < b.ActiveNum;
+
+        return a.ID < b.ID;
+    }
+
+    private UnionActiveConfig processConfigData(List<string> configData, out bool complete)
 	{
         UnionActiveConfig retConfig = new UnionActiveConfig();
-		// If a row has three cells, RewardNum stays 0 and the exception is only logged.
+        complete = false;
+		// If a row has three cells, RewardNum stays 0, the exception is logged and complete stays false.
 		try
 		{
 			retConfig.ID =  TypeFunc.GetIntFromString(configData[0]);
 			retConfig.ActiveNum =  TypeFunc.GetIntFromString(configData[1]);
 			retConfig.ActiveReward =  TypeFunc.GetIntFromString(configData[2]);
 			retConfig.RewardNum =  TypeFunc.GetIntFromString(configData[3]);
+			complete = true;
 		}
 		catch (Exception e)
 		{
